The two helpers behind key generation do their own resource cleanup through hand-written try/finally blocks. The hash helper also builds the hex string with a manual StringBuilder loop. This is more code than the job needs and makes the error paths harder to follow. Cleanup should be tied to scope and the hex formatting should be a single expression. Keys, console messages and null-on-failure results must stay exactly as they are.

ObjectToByteArray creates a MemoryStream before its try block and closes it in a finally clause. ComputeHash creates an MD5CryptoServiceProvider and disposes it in a finally clause. It then builds the key by appending `result[i].ToString("X2")` to a StringBuilder inside an index loop. Both cleanups are the pattern a `using` statement exists for. The loop is a long way to say "concatenate each byte as two uppercase hex digits". None of this is wrong, but each method is about twice as long as its logic. In ComputeHash the catch for ArgumentNullException also sits beside a finally, which makes the null-input path look more involved than it is.

My plan is to wrap each disposable in a `using` block and leave the existing catch clauses where they are. The SerializationException handler stays around the serialization, and the ArgumentNullException handler stays around the hashing, with their console texts unchanged. For the hex string I use `string.Concat(result.Select(b => b.ToString("X2")))`. System.Linq is already imported and the per-byte format is the same "X2". I considered `BitConverter.ToString(...).Replace("-", "")` because it also gives uppercase pairs. I prefer keeping the explicit "X2" so the comment about the format still describes the code directly. StringBuilder is no longer used, but System.Text can stay imported without harm.

Order of operations matters in a few places. In ObjectToByteArray, `fs.ToArray()` is evaluated before the `using` block disposes the stream, so the copied bytes are intact. I update the comment that mentions "the finally block" so it refers to the using block. If Serialize throws, the stream is disposed first and then the outer catch writes its message and returns null. Previously the message came first and the close came after, but neither step is observable to callers. In ComputeHash, a null byte array still makes `md5.ComputeHash` throw ArgumentNullException. That is caught inside the `using`, so "Hash has not been generated." is printed, null is returned and the provider is disposed on the way out. GenerateKey relies on exactly this chain to return null for unserializable objects, and it keeps working.

Take a concrete case where the MD5 digest of the serialized bytes begins with 0x0A and 0xFF. Today the loop yields "0AFF…", 32 characters in total. The new expression formats the same bytes in the same order with the same format string, so it yields the same "0AFF…" string. For an object whose type is not marked serializable, the current code prints the serialization error, then "Hash has not been generated.", and returns null. The new code prints the same two lines in the same order and returns null.

A test should fix the output of GenerateKey for a simple serializable value such as a string. It should check that the result is 32 uppercase hex characters and identical to the value the current code computes. A second test should pass an instance of a non-serializable class and assert that the result is null. A third should check that concurrent calls still produce matching keys, since the static lock around Serialize is unchanged.

@@ -55,19 +55,21 @@
     /// <returns> A byte array of a serialized object.</returns>
     private static Byte[] ObjectToByteArray(Object objectToSerialize)
     {
-        MemoryStream fs = new MemoryStream();
         BinaryFormatter formatter = new BinaryFormatter();
         //must lock this part of code, cause serialization seems not to be thread-safe!
         try
         {
-            // The lock is static, so serialization is serialized across all callers in the
-            // process. A fresh formatter per call is still used.
-            lock (locker)
+            using (MemoryStream fs = new MemoryStream())
             {
-                formatter.Serialize(fs, objectToSerialize);
+                // The lock is static, so serialization is serialized across all callers in the
+                // process. A fresh formatter per call is still used.
+                lock (locker)
+                {
+                    formatter.Serialize(fs, objectToSerialize);
+                }
+                // ToArray copies the buffer before the using block disposes the stream.
+                return fs.ToArray();
             }
-            // ToArray copies the buffer before the finally block closes the stream.
-            return fs.ToArray();
         }
         catch (SerializationException serExc)
         {
@@ -75,10 +77,6 @@
             // A SerializationException is written to the console, and null is returned instead of
             // the exception propagating.
             return null;
-        }
-        finally
-        {
-            fs.Close();
         }
     }
     /// <summary>
@@ -89,30 +87,22 @@
     /// <returns>A string being returned from the Cryptoservice provides, a 16 byte key as a string.</returns>
     private static String ComputeHash(Byte[] objectAsBytes)
     {
-        MD5 md5 = new MD5CryptoServiceProvider();
-        try
+        using (MD5 md5 = new MD5CryptoServiceProvider())
         {
-            // MD5 always yields 16 bytes.
-            byte[] result = md5.ComputeHash(objectAsBytes);
-            //build the String representation of the byte array result
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
+            try
             {
+                // MD5 always yields 16 bytes.
+                byte[] result = md5.ComputeHash(objectAsBytes);
+                //build the String representation of the byte array result.
                 // "X2" gives two uppercase hex digits per byte, so a key is always 32 characters,
                 // for example 0x0A becomes "0A".
-                sb.Append(result[i].ToString("X2"));
+                return string.Concat(result.Select(b => b.ToString("X2")));
             }
-
-            return sb.ToString();
-        }
-        catch (ArgumentNullException)
-        {
-            Console.WriteLine("Hash has not been generated.");
-            return null;
-        }
-        finally
-        {
-            md5.Dispose();
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine("Hash has not been generated.");
+                return null;
+            }
         }
     }
     private static readonly object locker=new object();
